The room file list is fetched once, when the screen opens, and then only after an add, update or delete made on this screen. If that first load fails, for example because the connection drops, the error is reported and the list stays empty. If the files change elsewhere, the screen keeps showing stale data. The only way out is to leave and reopen it.

Users should be able to pull the list down to reload it from the server, with the list's usual refresh spinner. A pull made while a load is already running should not start a second, overlapping fetch.

Today the list is filled by GetListRoomFileAsync, which is reached in two ways. The first is GetDataAsync, which runs through the non-awaited GetData call at the end of the constructor. The second is DeleteRoomFileAsync after a successful delete. AddOrUpdateRoomFileAsync also replaces AllRoomFiles, but only with the list the server returns for the add or update. Nothing else ever asks the server for the list again. GetListRoomFileAsync catches every exception, passes it to Utils.Utils.HandleError and leaves AllRoomFiles as it was. When the very first load fails, the screen therefore shows an empty list with a height of 0, and the view model offers no way to try again.

So the gap is a user-driven reload. On a list screen in Xamarin.Forms the natural form of that is pull-to-refresh. The list view exposes a refresh command and an IsRefreshing flag. The view model supplies a command to run and a boolean that says whether the spinner is showing. I want the view model to offer exactly that pair and nothing more. It will be a new public ICommand, OnRefreshRoomFilesCommand, named in the same way as the three tap commands, and a public bool IsRefreshingRoomFiles with the same SetProperty pattern as the other properties. The page still has to bind these to its list. That wiring belongs to the page and is probably a small XAML change there.

For the reload itself I reuse GetListRoomFileAsync directly and do not go through GetData. GetData wraps the request in AppPostAndGetApiRequestUtils.GetData with the LOADING_MSG dialog. During a pull the spinner already shows progress, and a modal loading dialog over it would be redundant. Calling GetListRoomFileAsync also keeps one code path for fetching, so the list, its height from setHeightRequest, and the error handling behave exactly as on first load.

The harder part is overlap. The three existing commands use a _canTap flag that is cleared while the handler runs and set again afterwards. That only works because each handler is the sole thing that toggles its own flag. For refresh the thing to avoid is not only a second pull. It is a pull while the initial load is still in flight, and GetData is not awaited, so that window is real right after the page opens. A pull during the reload that follows a delete is another case. All of these loads meet in GetListRoomFileAsync, so that is where the guard belongs, rather than in the refresh handler alone.

I count running loads in an int field, _roomFileLoadsRunning, and derive the command's CanExecute from it: the command may run only while the count is 0. A count rather than a bool matters because loads can in principle overlap. A delete's reload could, for instance, still be finishing when the initial load also ends. With a bool, the first load to finish would re-enable refresh while another was still running. The initial load may well run off the main thread, given the remark on GetDataAsync about background operations. The count is therefore changed with Interlocked.Increment and Interlocked.Decrement and read with Volatile.Read. That needs a using for System.Threading, which is the one import to add.

Because the predicate reads the counter, the notification method does not take a bool the way CanInitiateOnTapAddRoomFile does. It only has to raise ChangeCanExecute on the command. I name it RaiseCanRefreshRoomFilesChanged so it is not mistaken for the setter-style CanInitiate methods. GetListRoomFileAsync calls it when the count goes from 0 to 1 and again when it returns to 0. It can be reached from a non-UI thread, and CanExecuteChanged makes bound controls re-query the predicate, so the notification goes through Device.BeginInvokeOnMainThread. The file already marshals in that way when AddOrUpdateRoomFileAsync replaces the list. The decrement sits in a finally block. An exception escaping HandleError would then still not leave the refresh command disabled for good.

The refresh handler, OnRefreshRoomFiles, does one more check of its own. Command.Execute in Xamarin.Forms does not consult CanExecute, and a bound list view normally flips IsRefreshing to true itself as soon as the user pulls. So if a pull slips through while a load is running, the handler clears IsRefreshingRoomFiles and returns without fetching. The running load brings the list up to date anyway. Otherwise the handler sets IsRefreshingRoomFiles to true, awaits GetListRoomFileAsync, and clears the flag in a finally, so the spinner always stops.

An example with values. Say the room has four files on the server when the screen opens. The initial load sets AllRoomFiles to four items and AllRoomFilesHeight to 4 * 58 = 232. A fifth file is then added from somewhere else. With the present code the screen keeps showing four files at a height of 232 until it is reopened. With the new lines a pull calls GetListRoomFileAsync again, AllRoomFiles becomes five items, and the height becomes 290. IsRefreshingRoomFiles goes true for the duration and false at the end.

A second example is a failed first load. If GetListRoomFile returns null, reading apiResponse.Result throws, HandleError runs, and the list keeps its initial empty collection with height 0. Today that is final. With the new lines the counter drops back to 0 in the finally, the refresh command becomes executable again, and a pull retries the same request. If that retry also fails, HandleError runs again and the list is left as it was, which is the existing behaviour of a failed load.

Some things deliberately stay as they are. GetListRoomFileAsync still returns 0 whether or not the load succeeded, so its comment remains true and GetDataAsync's "Always 0" still holds. DeleteRoomFileAsync still reloads through GetListRoomFileAsync and now simply also counts as a running load. AddOrUpdateRoomFileAsync does not go through GetListRoomFileAsync, so it is not counted. An add or update finishing during a pull can therefore race with it, and whichever assignment to AllRoomFiles lands last wins. Both come from the server, so either result is current enough, and I leave that path untouched. The page's constructor call, SaveSelectedRoomFile, DeleteRoomFile and the writes to SelectedRoomFile keep their signatures and results.

The constructor gains one line creating the refresh command, placed with the other three. That is before the GetData call, so the command exists by the time the initial load first raises ChangeCanExecute on it. This ordering is required. If the command were created after GetData, the notification queued on the main thread could find the property still null.

For tests I would pin down several things. With a fake IApiService returning a list of n files, executing OnRefreshRoomFilesCommand sets AllRoomFiles to n items and AllRoomFilesHeight to n * 58, and leaves IsRefreshingRoomFiles false afterwards. While a fake GetListRoomFile is held pending, CanExecute of the refresh command is false, and executing it anyway makes no second service call and leaves IsRefreshingRoomFiles false. Once the pending call completes, CanExecute is true again. A test should also cover a throwing fake: CanExecute returns to true and the previous AllRoomFiles is kept.

I also considered extending GetData with a flag to skip the dialog, instead of calling GetListRoomFileAsync from the handler. GetData is public and returns void, and the AppPostAndGetApiRequestUtils wrapper presumably owns the dialog lifecycle. Threading a flag through it would touch a shared helper for one screen's benefit. The direct call keeps the whole feature inside this view model.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -56,6 +57,16 @@
 
         private bool _canTapDeleteRoomFileCommand = true;
 
+        /// <summary>
+        /// Number of room file list loads that are running. The refresh command can only run while
+        /// it is 0, so a pull never starts a second load next to the initial one, the reload after
+        /// a delete or another pull. It is changed only through Interlocked because loads may run
+        /// off the main thread.
+        /// </summary>
+        private int _roomFileLoadsRunning;
+
+        private bool _isRefreshingRoomFiles;
+
         private bool _is_VIR_CH_COMMENT_Invalid;
 
         #endregion
@@ -126,6 +137,19 @@
             get => _is_VIR_CH_COMMENT_Invalid;
             set => SetProperty(ref _is_VIR_CH_COMMENT_Invalid, value);
         }
+
+        /// <summary>
+        /// True while a pull-to-refresh reload of the room file list runs. Bind it to the
+        /// IsRefreshing of the list so its spinner shows and hides with the reload.
+        /// </summary>
+        public bool IsRefreshingRoomFiles
+        {
+            get => _isRefreshingRoomFiles;
+            set
+            {
+                _ = SetProperty(ref _isRefreshingRoomFiles, value);
+            }
+        }
         #endregion
 
         #region Commands
@@ -152,6 +176,20 @@
         {
             _canTapDeleteRoomFileCommand = value;
             ((Command)OnTapDeleteRoomFileCommand).ChangeCanExecute();
+        }
+
+        public ICommand OnRefreshRoomFilesCommand { get; }
+        /// <summary>
+        /// The refresh predicate reads _roomFileLoadsRunning, so there is no flag to set here.
+        /// List loads may finish off the main thread, and CanExecuteChanged makes bound controls
+        /// re-query the predicate, so the notification is raised on the main thread.
+        /// </summary>
+        private void RaiseCanRefreshRoomFilesChanged()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ((Command)OnRefreshRoomFilesCommand).ChangeCanExecute();
+            });
         }
 
         #endregion
@@ -184,6 +222,7 @@
             OnTapUpdateRoomFileCommand = new Command<RoomFile>(async (selectedRoomFile) => { await OnTapUpdateRoomFile(selectedRoomFile); }, (selectedRoomFile) => { return _canTapUpdateRoomFileCommand; });
             OnTapAddRoomFileCommand = new Command(() => { OnTapAddRoomFile(); }, () => { return _canTapAddRoomFileCommand; });
             OnTapDeleteRoomFileCommand = new Command<RoomFile>(async (selectedRoomFile) => { await OnTapDeleteRoomFile(selectedRoomFile); }, (selectedRoomFile) => { return _canTapDeleteRoomFileCommand; });
+            OnRefreshRoomFilesCommand = new Command(async () => { await OnRefreshRoomFiles(); }, () => { return Volatile.Read(ref _roomFileLoadsRunning) == 0; });
 
             // This is not awaited. The constructor returns while the list is still loading.
             GetData();
@@ -244,6 +283,31 @@
             PopupNavigationUtils.PushPopupPage(new EditNamePopup(CurrentPage, SelectedRoomFile, this.SelectedRoomTitle));
 
             CanInitiateOnTapAddRoomFile(true);
+        }
+
+        /// <summary>
+        /// Reloads the room file list when the user pulls the list down. No loading dialog is
+        /// shown; IsRefreshingRoomFiles drives the list's own spinner instead. A pull while another
+        /// load runs only clears the spinner, because the running load already brings the list up
+        /// to date.
+        /// </summary>
+        private async Task OnRefreshRoomFiles()
+        {
+            if (Volatile.Read(ref _roomFileLoadsRunning) > 0)
+            {
+                IsRefreshingRoomFiles = false;
+                return;
+            }
+
+            IsRefreshingRoomFiles = true;
+            try
+            {
+                await GetListRoomFileAsync();
+            }
+            finally
+            {
+                IsRefreshingRoomFiles = false;
+            }
         }
 
         /// <summary>
@@ -339,6 +403,13 @@
 
         private async Task<double> GetListRoomFileAsync()
         {
+            // The first load to start turns the refresh command off and the last one to finish
+            // turns it back on.
+            if (Interlocked.Increment(ref _roomFileLoadsRunning) == 1)
+            {
+                RaiseCanRefreshRoomFilesChanged();
+            }
+
             try
             {
                 // Files are fetched by the room's TPI_N_ID. A null response or a null Result
@@ -353,6 +424,13 @@
             {
                 await Utils.Utils.HandleError(ex);
             }
+            finally
+            {
+                if (Interlocked.Decrement(ref _roomFileLoadsRunning) == 0)
+                {
+                    RaiseCanRefreshRoomFilesChanged();
+                }
+            }
             // This returns 0 whether or not the load succeeded.
             return 0;
         }
